The cmdlet that builds a DataSourceParameters object takes its Source only as a named argument, so a script holding several sources has to loop and call it once for each. Let it take sources from the pipeline, either as plain values or from a Source property on the incoming objects, and give one object per source. A source that fails validation should not hide the ones after it: report every failure, then end with the terminating error.

The Source parameter is declared with nothing but Mandatory = false, so PowerShell has no way to bind a piped object to it. Piping a list of sources in today gives a binding error for each element and no object. The body already does its work in ProcessRecord and creates a fresh result there, so it is well suited to running once per input. What is missing is the declaration, plus a decision about what a validation failure means once there is more than one record.

For the declaration I want both ValueFromPipeline and ValueFromPipelineByPropertyName. The first covers bare enum values and strings that PowerShell can convert to the enum. The second covers rows or objects that carry a Source property, such as imported tabular data. Mandatory stays false, so calling the cmdlet with no arguments and no input still runs ProcessRecord once and leaves the model's default alone.

The failure path needs more care. At present the validation branch writes its error records and then throws a bare ArgumentException inside ProcessRecord. With a single record that is fine. With several, the throw would stop the pipeline at the first bad source and the rest would never be checked. I could simply drop the throw and rely on the error records, but then a caller who catches the terminating exception today would stop seeing it. So I remember the failure in a private field, return before WriteObject, and throw the same bare exception from EndProcessing.

Take three piped sources where only the second fails validation with one error. Under the present lines all three are refused at binding and nothing is built. Under the new lines the first object is written, the second gives one InvalidArgument record and no object, the third is written, and then the ArgumentException ends the cmdlet. For one source passed by name that fails, the sequence is what it is now: the error records, no object, then the exception.

The _SourceSpecified flag deserves a check, because it is only ever turned on. PowerShell puts a pipeline parameter's earlier value back between records, and that goes through the property setter, so the flag is true after the first piped record. This is harmless: Source is the only parameter that can take pipeline input, so a record that binds nothing is rejected before ProcessRecord runs. An incoming object without a usable Source therefore gives a binding error and not a default object, which seems right to me. The comments on the terminating exception have to follow its new position.

Tests should pin down the call with no arguments, one named source, several piped values, and objects with a Source property, checking the count and order of the results. The mixed case matters most, but it needs a source that the model's Validate rejects. Whether any enum value does so still has to be checked; a numeric value outside the defined members is probably the first thing to try.

@@ -1,8 +1,9 @@
 /*
  * Defines a cmdlet that builds a DataSourceParameters object locally, with no server call. A
  * property is copied only if its parameter was bound. The object's own Validate method then runs.
- * Any validation error is reported as an error record and followed by a terminating exception;
- * otherwise the object is written to the pipeline.
+ * A valid object is written to the pipeline; any validation error is reported as an error record
+ * instead. Sources can be piped in, giving one object per source. If any of them failed
+ * validation, a terminating exception follows once all of them have been processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using LorvaRio.Nsx.Policy.Model;
@@ -14,8 +15,10 @@
         /// <summary>
         /// The setter records that the parameter was bound. An omitted Source leaves the model's
         /// default untouched instead of overwriting it with the enum's zero value.
+        /// Pipeline input binds either as the value itself or through a Source property. An input
+        /// object that offers neither is rejected by PowerShell before ProcessRecord runs.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public LorvaRio.Nsx.Policy.Model.DataSourceParameters.SourceEnum Source {
             get {
                 return this._Source;
@@ -28,6 +31,9 @@
         private LorvaRio.Nsx.Policy.Model.DataSourceParameters.SourceEnum _Source;
         private bool _SourceSpecified;
 
+        // Set once any processed source has failed validation; read in EndProcessing.
+        private bool _ValidationFailed;
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.DataSourceParameters");
             LorvaRio.Nsx.Policy.Model.DataSourceParameters result = new LorvaRio.Nsx.Policy.Model.DataSourceParameters();
@@ -35,16 +41,28 @@
                 result.Source = this.Source;
             }
             // A null validation result counts as valid. Each error becomes a non-terminating
-            // InvalidArgument record, and the bare ArgumentException afterwards stops the cmdlet
-            // before WriteObject.
+            // InvalidArgument record, and the invalid object is not written. The terminating
+            // exception waits for EndProcessing so that the remaining piped sources are still
+            // checked.
             var validationResult = result.Validate();
             if (validationResult != null && validationResult.Any()) {
                 foreach(var validationError in validationResult) {
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationError));
                 }
-                throw new System.ArgumentException();
+                this._ValidationFailed = true;
+                return;
             }
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Ends the cmdlet with a bare ArgumentException if any source failed validation. The
+        /// details are in the error records that ProcessRecord has already written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._ValidationFailed) {
+                throw new System.ArgumentException();
+            }
+        }
     }
 }
